The package tests read served downloads but mostly never report them finished. Only the import test calls FinishedFile after each download. The other tests leave the slot taken, unlike a real client. No test checks that a finished download gives its slot back. The only slot check covers downloads that fail. A regression that keeps slots held after completed downloads would lock out every later caller and go unnoticed. Successful downloads should be read and finished the way a client does. A test should pin down that many callers downloading in turn never run the slots out.

Today the tests turn a served stream into text with Text, which reads the stream and disposes it. The import test then calls upload.FinishedFile() on its own line after each download. That is the only place a download is reported finished. In the test about case-insensitive lookups and in the test about loading the highest version, DownloadPatchFile and DownloadUpdateFile are read through Text alone. Whatever slot those calls take is left held when the assertion ends.

Slot handling is covered in one place only: the test where the files vanish after loading. It changes Caller.Address across 50 addresses, expects each download to throw, and then asserts that sessions.IsDownloadSlotAvailable() still holds for another address. That pins down the failure path. The success path is missing. Nothing checks that a download which succeeds and is then finished hands its slot back. If FinishedFile stopped releasing, or a successful download took a second slot that finishing does not free, the suite would pass while a real server stopped serving after a handful of clients.

So the change has one purpose: make reading a successful download and finishing it a single step, use that step wherever a successful download is read, and add a test for the success path. A small helper, Served, takes the upload service and the stream, reads the text through Text, calls upload.FinishedFile() and returns the text. Text stays as it is. GetFile64 still reads through Text, and the failure assertions never get a stream to finish.

I considered keeping the explicit FinishedFile() lines and adding them after every download instead. That works, but it repeats a two-line pattern that is easy to forget, and the import test already shows the pairing is intended. One call that cannot be half-written is clearer. I also considered making Text always finish. But Text has no access to the service, and GetFile64 belongs to the old agents. I would rather not assume it takes a slot at all, so it keeps plain Text.

Argument evaluation order matters in the helper. In Served(upload, upload.DownloadPatchFile(...)), the download runs before Served's body. The stream is read and disposed first, then FinishedFile runs. That is the same order as the import test's two lines today, so its behaviour does not change: it still expects "abc" from the patch and "abc" from Setup.exe, and finishes after each.

Take the case-insensitive lookup test as an example. Today Text(upload.DownloadPatchFile("vms_patch1.zip", "vms")) yields "abc" and leaves the download open. The next download, for "setup.exe" under "vms" and "vmsclient", yields "setup" and also stays open. With Served both still yield "abc" and "setup", and each is reported finished before the next call. The failure assertions between and after them, for "Nonsense" falling back to BVI, for VMSServer, and for the patch name through the update list, stay as ThrowsAny checks. They get no stream, so there is nothing to finish.

In the loading test, the Setup.exe download from the 1.10.0 folder still has to yield "new", and it is finished afterwards. The assertions after it, where empty lists make both downloads throw, are unchanged. They only become more meaningful: an earlier slot left open can no longer be what makes them throw. They now depend on the lists alone.

The new test copies the setup of the vanished-file test: a Caller, a SessionHelper over it, and an UploadManagerService with one VMS patch folder and one VMSClient 7.4.0 update folder. This time the files stay in place. It loops over 100 addresses, "10.0.0.0" to "10.0.0.99", all valid dotted addresses. For each one it downloads the patch and the update through Served and expects "abc" and "setup". The same address downloads twice in a row, so the second download also checks that the first was really released for that caller. Last, as in the other slot test, the address is set to "10.0.1.1" and IsDownloadSlotAvailable() must be true.

I picked 100 because it is twice the 50 the refusal test already uses. It is large enough that any fixed per-server limit the service probably has would be exceeded if finishing did nothing. It stays small enough to run quickly on real files in the temporary folder. I do not assert a specific limit: no number of slots appears in these lines, and the test should not depend on one.

There are edge cases I leave alone. I do not assert that an unfinished download blocks anything, because how the service counts slots per address is an inference I would still have to check. I do not touch GetFile64 or CheckFile64. Nothing a caller of the services sees changes. Only the tests read downloads differently, and the services, lists and stored files behave as before.

The header comment describes the helpers the constructor and NewData provide, so it gains a sentence about Served. A reader then knows why downloads are read through it and not through Text. The helper's own summary says it finishes the download as a client does. The new test's comments say what the loop proves: finished downloads return their slots, so callers in turn never run out.

@@ -4,7 +4,9 @@
  * list them with md5 lines. DataAccessManager stores those lists and reads them back, and
  * UploadManagerService serves the files they name. The constructor builds a fresh folder,
  * environment and bundle managers for each test, and Dispose removes them. NewData reads the
- * stored lists anew, which is how a test sees what an earlier step wrote.
+ * stored lists anew, which is how a test sees what an earlier step wrote. Served reads a served
+ * stream and then reports the download finished, as a client does, so the slot the download took
+ * is given back.
  */
 #pragma warning disable CS0612 // the old agents' GetFile64 and CheckFile64 are obsolete
 using System;
@@ -122,6 +124,17 @@
 		private System.IO.Abstractions.IFileInfo Info(string path) => _fileSystem.FileInfo.New(path);
 
 		/// <summary>
+		/// Reads a served stream like Text and then reports the download finished, as a client does
+		/// once it has the whole file, so the download slot it took is given back.
+		/// </summary>
+		private static string Served(UploadManagerService upload, Stream stream)
+		{
+			var text = Text(stream);
+			upload.FinishedFile();
+			return text;
+		}
+
+		/// <summary>
 		/// Reports VMS 7.3.1 with VMSClient 7.3.1, below the 7.4.0 update imported in the first
 		/// test, so that update is offered. A new object is built on each call.
 		/// </summary>
@@ -154,10 +167,8 @@
 			// Importing moves both packages out of the old location.
 			Assert.False(File.Exists(patch));
 			Assert.False(File.Exists(update));
-			Assert.Equal("abc", Text(upload.DownloadPatchFile("VMS_7.3.1_Patch1.zip", "VMS")));
-			upload.FinishedFile();
-			Assert.Equal("abc", Text(upload.DownloadUpdateFile("Setup.exe", "VMS", "VMSClient")));
-			upload.FinishedFile();
+			Assert.Equal("abc", Served(upload, upload.DownloadPatchFile("VMS_7.3.1_Patch1.zip", "VMS")));
+			Assert.Equal("abc", Served(upload, upload.DownloadUpdateFile("Setup.exe", "VMS", "VMSClient")));
 
 			// The lists are written: a client of the next start is offered both.
 			var restarted = NewData();
@@ -196,10 +207,10 @@
 			Assert.ThrowsAny<Exception>(() => upload.GetFile64("Other.zip"));
 
 			// Bundle and product names parse ignoring case; a name that does not parse is looked up as the first bundle (BVI).
-			Assert.Equal("abc", Text(upload.DownloadPatchFile("vms_patch1.zip", "vms")));
+			Assert.Equal("abc", Served(upload, upload.DownloadPatchFile("vms_patch1.zip", "vms")));
 			// "Nonsense" falls back to BVI, which has no patch folder here, so the lookup throws.
 			Assert.ThrowsAny<Exception>(() => upload.DownloadPatchFile("VMS_Patch1.zip", "Nonsense"));
-			Assert.Equal("setup", Text(upload.DownloadUpdateFile("setup.exe", "vms", "vmsclient")));
+			Assert.Equal("setup", Served(upload, upload.DownloadUpdateFile("setup.exe", "vms", "vmsclient")));
 			// VMSServer has no entry, and a patch file cannot be reached through the update list.
 			Assert.ThrowsAny<Exception>(() => upload.DownloadUpdateFile("Setup.exe", "VMS", "VMSServer"));
 			Assert.ThrowsAny<Exception>(() => upload.DownloadUpdateFile("VMS_Patch1.zip", "VMS", "VMSClient"));
@@ -229,7 +240,7 @@
 			// plain text, "1.9.0" would sort after "1.10.0". The entry with the empty folder is
 			// dropped as well.
 			Assert.Equal("1.10.0", NewData().UpdateListInformationDAO.DataObject.UpdateList.Single().Version);
-			Assert.Equal("new", Text(upload.DownloadUpdateFile("Setup.exe", "VMS", "VMSClient")));
+			Assert.Equal("new", Served(upload, upload.DownloadUpdateFile("Setup.exe", "VMS", "VMSClient")));
 			// The Ocularis patch, whose folder does not exist, is dropped.
 			Assert.Equal(Bundle.VMS, NewData().PatchListInformationDAO.DataObject.PatchList.Single().Bundle);
 
@@ -263,6 +274,31 @@
 				caller.Address = "10.0.1.1";
 				Assert.True(sessions.IsDownloadSlotAvailable());
 			}
+		}
+
+		[Fact]
+		public void FinishedDownloadsGiveTheirSlotBackSoCallersInTurnNeverRunOut()
+		{
+			Write(Path.Combine(_dir, "p", "VMS_Patch1.zip"), "abc");
+			Write(Path.Combine(_dir, "u", "Setup.exe"), "setup");
+			var caller = new Caller();
+			var sessions = new SessionHelper(caller);
+			var upload = new UploadManagerService(_fileSystem, NewData(), sessions);
+			upload.SetPatchListInformation(new PatchListInformation { PatchList = { new PatchInformation { Bundle = Bundle.VMS, Path = Path.Combine(_dir, "p") } } });
+			upload.SetUpdateListInformation(new UpdateListInformation { UpdateList = { new UpdateInformation { Bundle = Bundle.VMS, Product = Product.VMSClient, Version = "7.4.0", Path = Path.Combine(_dir, "u") } } });
+
+			// Twice as many callers as in the refusal test above, each downloading both files in
+			// turn and finishing each one. The second download of a caller only succeeds if the
+			// first gave its slot back.
+			for (var i = 0; i < 100; i++)
+			{
+				caller.Address = "10.0.0." + i;
+				Assert.Equal("abc", Served(upload, upload.DownloadPatchFile("VMS_Patch1.zip", "VMS")));
+				Assert.Equal("setup", Served(upload, upload.DownloadUpdateFile("Setup.exe", "VMS", "VMSClient")));
+			}
+			// Every finished download has been given back, so a new caller still finds a slot.
+			caller.Address = "10.0.1.1";
+			Assert.True(sessions.IsDownloadSlotAvailable());
 		}
 
 		[Fact]
